In the address editor, picking another region, raion or city after the lower levels are filled leaves old choices behind. The street and house lists still belong to the previous city, and the previous city can itself stay selected under a new region or raion. An address can then mix two places. Changing an upper level should leave nothing selected or offered that belongs to the old one.

The cascade only refreshes the level directly beneath the one that changes, except that a new region refills both the raion and city lists. The CitySelected setter clears TypeStreet when the new city is not null and refills it, but its own comment admits that Street and NumberHouse are not cleared. RegionSelected carries a similar remark about TypeStreet, Street and NumberHouse. RaionSelected empties City and moves on. None of these places resets a selection property, so StreetSelected and NumberHouseSelected can keep pointing at objects from a city that is no longer chosen.

Take a user who picks a city with CODE "1200000100000", then a street type, a street and house "5", and then switches to a city with CODE "1200000200000". Today second_code becomes "12000002" and TypeStreet is rebuilt, while Street still offers the first city's streets and nothing in the setter touches house "5". With the new lines all three lower selections become null and all three lists are emptied before the street types for "12000002" are loaded. Now take a move to the region with CODE "3400000000000" instead. At present the setter goes straight to Raion.Clear() and the old raion and city objects stay in their properties unless the view resets them. Afterwards both are null first, and resetting the city empties everything under it.

I put the clearing in CitySelected, outside its null check, because that is the one point every upper change can pass through. A bound combo box probably writes null back when its list is emptied, and today that null skips the whole body, which is exactly how the stale streets survive. Relying on the binding alone would be fragile, since the view model should be consistent without a view, so RegionSelected and RaionSelected assign null explicitly. Repeating the six lines in each upper setter would also work, but the copies could drift apart.

Order matters in two spots. The selections go to null before their lists are cleared, so no property refers to an item its list has already lost. In RaionSelected the city is reset before second_code takes the five-character raion prefix, and the reset itself does not write second_code. With no street type left selected or offered, a street lookup should not run on that shorter prefix until a city is picked again, so the remark on second_code has to change along with the two comments about lists being left alone. Assigning null to RegionSelected or RaionSelected still skips their bodies. One visible difference is that setting CitySelected to null now empties the street lists, where before it did nothing to them.

The editor window passes itself to the constructor, and an existing test takes the view model from DataContext; neither needs to change. A test should fill the lower lists and selections, assign another city, and check that Street and NumberHouse are empty and the three selections are null. It should repeat that with CitySelected set to null, and then with a new raion and a new region, where CitySelected must be null too, as must RaionSelected in the region case.

@@ -610,8 +610,9 @@
 
         /// <summary>
         /// Shared prefix. RegionSelected sets two characters plus "000", RaionSelected sets five
-        /// characters, and CitySelected and StreetSelected set eight. TypeStreetSelected reads it,
-        /// so changing an upper level after picking a city changes what the street query matches.
+        /// characters, and CitySelected and StreetSelected set eight. TypeStreetSelected reads it.
+        /// Changing an upper level resets the city and empties the street types, so the street
+        /// query waits until a city is picked again.
         /// </summary>
         public string second_code = "";
         KLADRlist _CitySelected;
@@ -619,13 +620,21 @@
         {
             get { return _CitySelected; }
             set { _CitySelected = value; OnPropertyChanged(nameof(CitySelected)); 
+                // Street type, street and house belong to the previous city, so they are dropped
+                // on every change, including a reset to null from the region or raion. Selections
+                // go first, so none of them refers to an item already removed from its list.
+                NumberHouseSelected = null;
+                StreetSelected = null;
+                TypeStreetSelected = null;
+                NumberHouse.Clear();
+                Street.Clear();
+                TypeStreet.Clear();
+
                 // Takes the first 8 characters of the city CODE, so a shorter code throws. It then
                 // lists every distinct street abbreviation under that prefix. Example:
-                // "1234567890123" gives "12345678". Street and NumberHouse are not cleared here.
+                // "1234567890123" gives "12345678".
                 if (CitySelected != null)
                 {
-                    TypeStreet.Clear();
-
                     second_code = _CitySelected.CODE.Substring(0, 8);
                     var type = db.STREET.Where(x => x.CODE.StartsWith(second_code) && x.CODE.Length >= 5)
                     .Select(s => s.SOCR).Distinct().ToList();
@@ -661,9 +670,11 @@
 
                 // Lists every KLADR row whose CODE starts with the raion's first five characters,
                 // with no SOCR filter and no deduplication, so the raion's own row appears too.
-                // Names are shown as stored, without a suffix.
+                // Names are shown as stored, without a suffix. The old city is reset first, which
+                // also empties the street and house levels.
                 if (RaionSelected != null)
                 {
+                    CitySelected = null;
                     City.Clear();
                     second_code = _RaionSelected.CODE.Substring(0, 5);
                     foreach (var item in db.KLADR.Where(x => x.CODE.StartsWith(second_code) && x.CODE.Length >= 5).ToList())
@@ -699,10 +710,12 @@
                 // rows with SOCR "р-н", labelled with " район". City gets rows with SOCR "г" under
                 // that prefix plus "000". They are grouped by NAME after ToList, so deduplication
                 // runs in memory and keeps the first row for each name. Example: "1200000000000"
-                // gives "12" and "12000". TypeStreet, Street and NumberHouse are left as they
-                // were.
+                // gives "12" and "12000". The old raion and city are reset first; resetting the
+                // city also empties TypeStreet, Street and NumberHouse.
                 if (RegionSelected != null)
                 {
+                    RaionSelected = null;
+                    CitySelected = null;
                     Raion.Clear();
 
                     string first_code = _RegionSelected.CODE.Substring(0, 2);
